The account settings dialog fills its account list once, when the dialog is built, and never touches it again. If an account is added through the add-account flow, or an existing account's description changes in its setup dialog, the list shown here stays as it was until the dialog is built anew. That is confusing, because the flows that change accounts are launched from this very dialog. The dialog should be able to bring its list up to date with the accounts the application currently holds. The view should update in place rather than needing a new dialog.

Today the constructor asks CalendarApplication.Instance.GetAccounts() for the current accounts, wraps each one in an AccountVM with a Select/ToList, and stores the result in Accounts, a List<AccountVM> with a private setter. The comment above that code says it plainly: the list is a snapshot, Accounts is neither raised as changed nor rebuilt later. The two commands that change the set of accounts or their details, OnAddAccountCommand and AccountVM.OnSelectCommand, both start from here. So this dialog is exactly the place where stale data shows up.

There are two things in the way of a refresh. First, nothing rebuilds the list; the wrapping logic sits inline in the constructor. Second, even if it were rebuilt, a plain List<T> gives a bound list view no way to learn that its contents moved. Swapping in a new List through the private setter would need a property-changed notification. I only know VMBase from its use here as a base class with a static Show method, so I don't want to rely on a raise method whose name I would be guessing.

The way out that needs nothing from the base class is an ObservableCollection<AccountVM> from System.Collections.ObjectModel, part of the standard library. The collection instance is created once in the constructor and kept for the life of the dialog. Its contents are updated in place, and the collection's own change notifications tell any bound list what happened. The property keeps its name and its private setter. Callers elsewhere only construct the dialog with new AccountSettingsDialogVM() and pass it to Show, so nothing they do depends on the exact collection type. Views that bind to or enumerate Accounts still get an IList<AccountVM>, but any native code that expects List<AccountVM> specifically still has to be checked.

The rebuild logic moves out of the constructor into a public refresh method that the constructor calls, so construction produces the same rows as before. The view layer can call the same method when the dialog becomes visible again after a child dialog closes. The constructor comment about the snapshot becomes false and gets rewritten to describe the new arrangement. The title assignment stays where it is.

For the update itself I considered two smarter schemes. One keeps existing AccountVM instances and matches them to accounts by reference, inserting, moving and removing only where needed. The trouble is that AccountVM's Title and Description are live getters over the account. A row that keeps its instance is never told that AccountDescription or ProviderAccountEMail changed, so an edited description would stay stale on screen. The other scheme is to Clear and re-add everything, which is simple but makes a bound list drop all rows and start over. I take a middle path. For each index that exists in both the new account list and the collection, the slot is assigned a fresh AccountVM. That raises a Replace notification, and the row re-reads its title and description. New trailing accounts are appended with Add, and surplus trailing rows are removed from the end with RemoveAt. Each position gets exactly one notification, and the order of rows follows the order GetAccounts returns, as before.

A concrete case: the dialog is built while GetAccounts returns [A, B]. Under both the present and the new lines, Accounts holds two rows, for A and B. Later the user adds account C, and GetAccounts returns [A, B, C]. Under the present lines nothing changes, and the list still shows two rows. Under the new lines a refresh replaces indexes 0 and 1 with fresh wrappers for A and B and appends a wrapper for C, so Count becomes 3. If GetAccounts instead returns just [B], the refresh replaces index 0 with a wrapper for B and then removes index 1, leaving a single row for B.

Edge cases follow from the loop bounds. An empty account list skips the for loop, and the while loop removes rows until Count is 0, which gives an empty but still-bound collection. A first refresh on the fresh collection only ever takes the Add branch, because Count starts at 0. A null from GetAccounts would throw on accounts.Count. Before, it would have thrown inside Select, so that behaviour doesn't get worse. I don't add a null check, since GetAccounts probably never returns null.

The Select/ToList chain goes away, so System.Linq is no longer used by these lines. I leave the using in place rather than tidy imports for their own sake. AccountVM itself needs no change. OnSelectCommand keeps its cast to ICalendarAccount and its isNew: false argument, since that concern is separate from keeping the list current. OnAddAccountCommand and OnBackCommand also stay as they are. Back still closes all dialogs, and refreshing is only useful while this dialog is the one on screen.

A test should pin a few things down. Constructing the dialog over a fixed set of accounts yields rows whose Title and Description match those accounts in the same order. Calling the refresh after the application gains an account adds exactly one row at the end. Calling it after an account disappears shrinks Count accordingly. After an account's description changes, the row at that index is a different AccountVM instance whose Title reports the new description. Recording the collection's CollectionChanged events during a refresh should show Replace actions for shared indexes, an Add for each new account and a Remove for each dropped one, never a Reset.

@@ -4,6 +4,7 @@
  * or the setup dialog for an existing one. Going back closes all open dialogs, not just this one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using XCalendarApp.ApplicationControl;
 using XCalendarApp.ApplicationControl.Accounts;
@@ -16,19 +17,46 @@
 {
     public class AccountSettingsDialogVM : DialogVMBase
     {
-        public List<AccountVM> Accounts { get; private set; }
+        public ObservableCollection<AccountVM> Accounts { get; private set; }
 
         public AccountSettingsDialogVM()
         {
-            // The list is a snapshot taken at construction. Accounts is neither raised as changed
-            // nor rebuilt later on.
-            List<IAccount> accounts = CalendarApplication.Instance.GetAccounts();
-            this.Accounts = accounts.Select(a =>
-            {
-                return new AccountVM(a);
-            }).ToList();
+            // The collection instance is created once and kept for the lifetime of the dialog.
+            // RefreshAccounts updates its contents in place, so bound lists follow the changes.
+            this.Accounts = new ObservableCollection<AccountVM>();
+            this.RefreshAccounts();
 
             this.Title = Localizer.GetString("Accounts");
+        }
+
+        /// <summary>
+        /// Brings the account list up to date with the accounts CalendarApplication currently holds,
+        /// for example after an account was added or its setup was changed.
+        /// </summary>
+        public void RefreshAccounts()
+        {
+            List<IAccount> accounts = CalendarApplication.Instance.GetAccounts();
+
+            // Every position gets a fresh AccountVM so that rows re-read title and description,
+            // which may have changed in the setup dialog. Replacing by index instead of clearing
+            // lets bound lists update row by row rather than start over.
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                AccountVM accountVM = new AccountVM(accounts[i]);
+                if (i < this.Accounts.Count)
+                {
+                    this.Accounts[i] = accountVM;
+                }
+                else
+                {
+                    this.Accounts.Add(accountVM);
+                }
+            }
+
+            while (this.Accounts.Count > accounts.Count)
+            {
+                this.Accounts.RemoveAt(this.Accounts.Count - 1);
+            }
         }
 
         public void OnAddAccountCommand()
